After traces are deleted, the remaining ones are renumbered by where their data column or metadata row happens to sit, not by their old number. Traces can swap numbers, lose their matching metadata, or make the deletion fail. Renumbering must keep the traces' numeric order in both places.

Once the requested traces are gone, the data side walks the columns from index 1 and names them 1, 2, 3 by position. The metadata side selects the position's rows with only a filter and no sort order, then numbers them from 1. Neither looks at the number a trace had before, so both are right only while columns and rows sit in ascending trace order. Nothing in these lines guarantees that. The experimental measurement worker passes the same trace number list to both methods, so the two renumberings have to agree or a trace's data ends up beside another trace's metadata.

Take a table with columns x, 3, 2 after trace 1 is gone. Today 3 becomes 1 and 2 stays 2, so the two traces silently change places. If the metadata rows come back as 2, 3, they become 1, 2, and the data and metadata now disagree. With x, 3, 1 after trace 2 is gone, the first rename asks for the name 1 while another column still has it, and DataTable throws a DuplicateNameException. Ordering by old number gives 2 to 1 and 3 to 2 in the first case, and 1 to 1 and 3 to 2 in the second, wherever the columns sit.

On the data side I sort the columns by their parsed number and leave their physical positions alone, since anything reading by index should not notice. Sorting alone is enough for distinct positive numbers, but a column named 0 beside 1 would still collide, so every column first gets a temporary prefixed name and then its final one. Parsing matters because a plain string sort puts 10 before 2. A name that is not a number sorts last instead of failing. On the metadata side, passing the number column as the sort to Select is enough. I prefer this to sorting where the traces are created, because tables already out of order would stay broken.

For ascending tables the result is the same as now. One visible consequence is that the last row Select returns is now the highest-numbered trace; any later step that falls back to that row, probably when choosing a new default, will follow it. A test should pin down x, 3, 2 and x, 3, 1 with distinct cell values, a set that includes 10, and metadata rows added out of order, checking that each comment still belongs to its own data.

@@ -448,7 +448,7 @@
         /// <summary>
         /// Removes trace columns from the data table named positionID. Each entry in traceNumbers
         /// is removed as the column named by that number, if present, and the remaining columns
-        /// after "x" at index 0 are then renamed 1, 2, 3 in order.
+        /// after "x" at index 0 are then renamed 1, 2, 3 in the order of their old numbers.
         /// </summary>
         public static void RemoveTraceData(DataSet data, string positionID, List<int> traceNumbers)
         {
@@ -468,12 +468,18 @@
                     // x, 1, 2. If only "x" is left, the whole table is dropped from the DataSet.
                     if (table.Columns.Count > 1)  // Update Column Headings
                     {
+                        // Columns can sit in any order, so they are renumbered by their old trace number.
+                        int number;
+                        List<DataColumn> columns = table.Columns.Cast<DataColumn>().Skip(1)
+                            .OrderBy(c => int.TryParse(c.ColumnName, out number) ? number : int.MaxValue).ToList();
+
+                        // Temporary names keep a new number from clashing with one still in use.
+                        foreach (DataColumn column in columns)
+                            column.ColumnName = "#" + column.ColumnName;
+
                         int columnNumber = 1;
-                        for (int index = 1; index < table.Columns.Count; index++)
-                        {
-                            table.Columns[index].ColumnName = Convert.ToString(columnNumber);
-                            columnNumber++;
-                        }
+                        foreach (DataColumn column in columns)
+                            column.ColumnName = Convert.ToString(columnNumber++);
                     }
                     else // remove table if no trace columns held
                         data.Tables.Remove(table);
@@ -518,9 +524,9 @@
                         }
                     }
 
-                    // Update the Row values
+                    // Update the Row values, sorted by old number to stay in step with RemoveTraceData
                     filter = string.Format("{0} = '{1}'", POSITIONS_TABLE_ID_COLUMN, positionID);
-                    rows = table.Select(filter);
+                    rows = table.Select(filter, RESULTS_TABLE_NUMBER_COLUMN);
                     if (rows.Length > 0)
                     {
                         int traceNumber = 1; // Baseline = 0; Traces > 0; Results < 0
